Touching the character suspends the virtual stick until the touch is released. If the player pauses, enters god mode, or input is switched off while that touch is held, the release can go unnoticed. The stick then stays dead after play resumes, and only a further touch and release brings it back. A release seen during god state loses the stick's return altogether.

The stick should work again as soon as input handling is back, without an extra tap. Switching input off explicitly must still keep the stick off until it is switched on again.

The suspension rests on one flag, m_bReactivateStick. It is set when a point lands on the character, and the only place that acts on it is UpTouch. That handler demands both m_bActive and the flag before it does anything, so a release that arrives while input handling is inactive is simply dropped. Nothing remembers that the finger has gone, and InternalEnable, which sets m_bActive back to true, clears the selection and the jump touch but does not look at the suspension.

Take a concrete sequence. The player presses on the character, so m_bReactivateStick is true and the stick is off. The game pauses, m_bActive becomes false, and the finger lifts. UpTouch evaluates false && true and does nothing. On unpause InternalEnable sets m_bActive to true, yet the stick stays off with the flag still true, until some unrelated later release reaches UpTouch. With the change, InternalEnable finds the flag true outside god state, clears it and calls ActivateStick, so the stick is live the moment play resumes.

A second hole sits inside UpTouch. When it runs with m_bActive true while MaskManager.IsInGodState is also true, it sets the flag to false first and only then decides not to activate the stick. From that point nothing in this logic will bring the stick back. I want the flag to mean that a resume is still owed, so it should only be cleared when ActivateStick is really called. In that situation the present lines leave the flag false and the stick off; the new ones leave the flag true and the stick off, and the next enable or release outside god state settles it.

I put the whole condition into one helper, ResumeStick, which checks m_bActive, the flag and the god state together. UpTouch, InternalEnable and OnEnable all call it, so they cannot drift apart. The alternative is to let UpTouch react while inactive, but that switches the stick on in the middle of a pause, and it does nothing for a release that is never delivered. God mode probably runs in a different input state from HUMANSTATE, so its releases may well not reach this handler. Settling the debt when handling returns covers both cases.

The component being disabled is the same problem in another form. OnDisable presumably removes the handlers that OnEnable adds, so a release in between is lost as well. Calling ResumeStick at the end of OnEnable handles that, and on the very first enable the flag is false, so the stick manager is not asked for anything new. If the component comes back while handling is still inactive, the m_bActive check leaves the job to InternalEnable.

The finger may still be down on the character when play resumes. The stick then comes back, but the next stick event that lands on the character passes through the same mask check and suspends it again, so I don't need to track whether the touch is held. I also considered matching the release by touch ID. UpTouch ignores iID today, and whether the stick manager and the dispatcher number touches alike would have to be checked, so I leave any release able to lift the suspension.

The public Disable needs care. It turns the stick off on purpose through DeactivateAndResetStick, and an old suspension must not undo that if an unpause happens to run InternalEnable afterwards. Disable therefore drops the flag, and Enable still restores the stick through ActivateAndResetStick. The comment in Enable says the internal versions leave the stick untouched, which stops being true, so it has to be reworded, as do the two comments that describe when a suspension ends.

A test should press on the character, pause, release, unpause and expect an active stick without another tap. Others should cover a release during god state followed by its end, disabling and re-enabling the component, and an ordinary release during play. One more should suspend the stick, call Disable, run an unpause and check that the stick stays off until Enable. I should also check whether IsInGodState is already false when the god mode end callback runs; if it is not, the flag survives and the next release resumes the stick.

@@ -3,9 +3,9 @@
  * While enabled, it registers handlers with the input dispatcher and the stick manager. Stick
  * events store the last stick position, which drives ground movement through a mapping curve and
  * sets the direction of later jumps. A mask check sends input that lands on the character itself
- * into stopping movement and suspending the stick until the touch is released. God mode and pause
- * turn the handlers into no-ops through an active flag, and the saved input type decides which
- * tutorial objects are shown.
+ * into stopping movement and suspending the stick until the touch is released or input handling is
+ * enabled again. God mode and pause turn the handlers into no-ops through an active flag, and the
+ * saved input type decides which tutorial objects are shown.
  */
 namespace TBR
 {
@@ -117,6 +117,8 @@
 				InputSystem.OnStateChanged += Reset;
 				InputSystem.OnInputDeactivate += Reset;
 				m_oStickManager.OnStick += MoveDir;
+				// A touch released while the component was disabled never reached UpTouch.
+				ResumeStick();
 		  }
 
 		  protected override void OnDisable()
@@ -171,7 +173,8 @@
 				}
 
 				// A point on the character itself halts movement and switches the stick off until
-				// UpTouch sees the release and switches it back on.
+				// ResumeStick switches it back on, either on release or when input handling is
+				// enabled again.
 				if (m_oMaskInput.IsTrampSelected(v3Point))
 				{
 					 m_bReactivateStick = true;
@@ -276,14 +279,20 @@
 
 		  private void UpTouch(Vector3 v3Point, int iID)
 		  {
-				if ((m_bActive) && (m_bReactivateStick))
+				ResumeStick();
+		  }
+
+		  /// <summary>
+		  /// Switches the stick back on after a touch on the character suspended it. While input
+		  /// handling is inactive or god state is on, the suspension stays pending, so a later
+		  /// call can still lift it.
+		  /// </summary>
+		  private void ResumeStick()
+		  {
+				if ((m_bActive) && (m_bReactivateStick) && (!MaskManager.IsInGodState))
 				{
 					 m_bReactivateStick = false;
-					 // The stick stays off if god state began while the touch was held.
-					 if (!MaskManager.IsInGodState)
-					 {
-						  m_oStickManager.ActivateStick();
-					 }
+					 m_oStickManager.ActivateStick();
 				}
 		  }
 
@@ -475,8 +484,9 @@
 
 		  public void Enable()
 		  {
-				// The public Enable and Disable also reset the stick in the stick manager, which
-				// the internal versions used for pause and god mode leave untouched.
+				// The public Enable and Disable also reset the stick in the stick manager. The
+				// internal versions used for pause and god mode never reset it; InternalEnable
+				// only lifts a suspension that is still pending.
 				InternalEnable();
 				m_oStickManager.ActivateAndResetStick();
 		  }
@@ -486,11 +496,17 @@
 				m_bActive = true;
 				DeselectID();
 				ResetSJumpButton();
+				// The touch that suspended the stick may have been released while the handlers
+				// were inactive. If it is still on the character, MoveDir suspends the stick again.
+				ResumeStick();
 		  }
 
 		  public void Disable()
 		  {
 				InternalDisable();
+				// The stick is switched off on purpose here, so an earlier suspension must not
+				// bring it back before Enable does.
+				m_bReactivateStick = false;
 				m_oStickManager.DeactivateAndResetStick();
 		  }
 
